The banner for the video walls grid is hard to maintain. Its whole construction sits inside the constructor as one deeply indented inline expression, broken across lines in the middle of names, and it works out the same title separately for each of its two panels. Give the banner a readable home of its own, with the shared title stated once. Users must see the same banner texts, and every request must still produce a new banner.

The constructor ends by assigning `BannerDelegate` a lambda that builds a `TableViewBannerView` together with its `TableViewBannerViewModel`, `InformationViewModel` and `LimitiationViewModel`. The code is correct, but its layout hides what it does. `ViewType`, `.VideoWalls` and `.GetEnumDisplayName()` stand on three separate lines for the first panel and are split differently for the second, so it takes a careful read to see that both titles are the same expression. Anyone changing a banner text has to find it in the middle of that, right after the column setup.

The cause is that one statement has two jobs: registering the factory and describing what the banner contains. I want the constructor to do only the first, so I move the description into a private static method, `CreateVideoWallsBanner`, and assign that method to `BannerDelegate`. It can be static because building the banner uses only `ViewType`, `Resources` and newly created objects, nothing from the table view instance. The method returns `TableViewBannerView`, the same type the lambda produces, so the assignment should convert just as the lambda does.

Re-indenting the lambda in place would be the smaller step, but the banner content would still sit inside the constructor and the title would still be written twice. Building the banner once and handing out the same instance would be wrong, because the existing comment says each call creates a new one; sharing a single view between hosts would probably cause trouble in the UI. I also keep the title out of a static field. A display name probably depends on the current language, so it should be read when the banner is requested, as it is now.

Suppose the display name is "Video walls" and the delegate is called twice. Under the present lines, `GetEnumDisplayName()` runs four times, both panels in each banner carry "Video walls", and two distinct views come back. Under the new lines it runs twice, once per call, with the same titles and again two distinct views. The information panel still gets `VideoWallsTableView_TableViewBanner_Infomration_Content` and the limitation panel still gets `VideoWallsTableView_TableViewBanner_Limitiation_Content`, each through `ToUi()`. One small difference is that the title is now read just before the view is constructed rather than during its initialisation; that should not matter for a simple name lookup.

The misspelled `Infomration` and `Limitiation` names stay as they are. They belong to resource keys and a type used here, and renaming them would reach well beyond this class. The comments need attention as well: the remark about the delegate stays beside the assignment, while the description of the panels moves to the method that builds them. The header gains a sentence saying where the banner title and texts are set, since that is what someone editing them will look for.

A test should call `BannerDelegate` twice on one table view and check that the two results are different instances, each with its own view model. It should also check that both panels have the VideoWalls display name as title and that the information and limitation texts are not swapped, since that is the easiest mistake to make when moving this code. Creating the view probably needs a UI thread, so the test has to run in a setup that provides one.

@@ -1,7 +1,8 @@
 /*
  * Grid for video walls and their groups, showing the base resource columns plus matrix, screen
  * count and server columns, and supplying a banner factory. Rows and actions come from
- * VideoWallsTableViewModel through the TableView base.
+ * VideoWallsTableViewModel through the TableView base. The banner title and texts are set in
+ * CreateVideoWallsBanner.
  */
 namespace Garvanex.Shell.Views.TableViews.Configuration.VideoWalls;
 
@@ -29,27 +30,25 @@
             .AddColumn(c => c.NewColumn<VideoWallsTableItem, int>(Resources.VideoWallsTableView_ScreenCountColumn_Caption, 100, x => x.ScreenCount))
             .AddColumn(c => TableExtensions.FormatAsHtmlResource(c.NewTextColumn<VideoWallsTableItem, int?>(Resources.TableColumn_Server, 200, x => x.ServerId)));
 
-        // This is a delegate rather than a built view, so each call creates a new banner. The
-        // information and limitation panels both use the VideoWalls display name as title, with
-        // resource text passed through ToUi as content.
-        BannerDelegate = () => new TableViewBannerView()
-                              {
-                                  ViewModel
-                                      = new TableViewBannerViewModel(
-                                                                     new
-                                                                         InformationViewModel(ViewType
-                                                                                                 .VideoWalls
-                                                                                                 .GetEnumDisplayName(),
-                                                                                              Resources
-                                                                                                 .VideoWallsTableView_TableViewBanner_Infomration_Content
-                                                                                                 .ToUi()),
-                                                                     new
-                                                                         LimitiationViewModel(ViewType.VideoWalls
-                                                                            .GetEnumDisplayName(),
-                                                                                              Resources
-                                                                                                 .VideoWallsTableView_TableViewBanner_Limitiation_Content
-                                                                                                 .ToUi()))
-                              };
+        // This is a delegate rather than a built view, so each call creates a new banner.
+        BannerDelegate = CreateVideoWallsBanner;
+    }
+    #endregion
+
+    #region Methods
+
+    // The information and limitation panels share the VideoWalls display name as title, with
+    // resource text passed through ToUi as content.
+    private static TableViewBannerView CreateVideoWallsBanner()
+    {
+        var title = ViewType.VideoWalls.GetEnumDisplayName();
+
+        return new TableViewBannerView()
+        {
+            ViewModel = new TableViewBannerViewModel(
+                new InformationViewModel(title, Resources.VideoWallsTableView_TableViewBanner_Infomration_Content.ToUi()),
+                new LimitiationViewModel(title, Resources.VideoWallsTableView_TableViewBanner_Limitiation_Content.ToUi()))
+        };
     }
     #endregion
 }
